FindCeilingIndex and FindClosestIndex can return the wrong bar when the requested time is inside LowerBound..UpperBound but outside the times actually loaded. With loaded times 10, 20, 30, a ceiling search for 5 returns the bar at 20 instead of the one at 10. A closest (floor-side) search for 35 returns the bar at 20 instead of the one at 30. Callers that size ranges from these indexes therefore skip one bar at either edge. Both searches should return the correct neighbour at the edges and keep their current results everywhere else.

Both range-checked searches first reject times below LowerBound with -2 and times above UpperBound with -1. They then run the same narrowing loop over f = 0 and g = nodeCount - 1. The loop keeps f on an entry whose Time is below h and g on an entry whose Time is above h, and it stops when the two are adjacent. Neither index moves unless the middle entry is strictly on the matching side. So when the loop ends, f is either 0 or an entry strictly earlier than h, and g is either nodeCount - 1 or an entry strictly later than h.

The final step only asks whether h equals the time at one end. FindCeilingIndex checks levels[f] and returns f on a match and g otherwise. FindClosestIndex checks levels[g] and returns g on a match and f otherwise. That is correct in the interior, but wrong at the two edges the loop never tests. If h is earlier than the first loaded time, f is still 0 with a Time above h. The ceiling search then falls through to g even though f is already the first entry at or after h. The mirror case hits the closest search: if h is later than the last loaded time, g is still nodeCount - 1 with a Time below h, yet f is returned.

Take loaded times 10, 20, 30 and a LowerBound at or below 5. FindCeilingIndex(5) tests the middle entry, 20, and sets g to 1. The loop ends, levels[0].Time is 10, which is not 5, so today it returns 1. The correct ceiling is 0. Now take an UpperBound of at least 35. FindClosestIndex(35) sets f to 1 on the middle entry, and levels[2].Time is 30, which is not 35, so today it returns 1. The correct answer is 2. Both errors are off by exactly one bar.

FormulaRegistry passes a bound to both searches and computes tail as NodeLimit - index - 1. An index one too high or too low shifts that tail by one bar. These edge cases only occur if a subclass reports bounds that reach beyond its loaded times. That is probably so for some subclasses, since the searches test the bounds rather than the first and last Time, but it still has to be checked per subclass.

The fix is to widen the final comparison rather than add new branches. In FindCeilingIndex the test becomes h <= levels[f].Time. Because f can only hold an earlier time unless it is still 0, this is true exactly on an equal match or when h precedes the first entry. In FindClosestIndex the test becomes h >= levels[g].Time. That is true on an equal match or when h follows the last entry. Every interior result stays the same, because interior f and g already sit strictly on their own sides of h.

I considered returning -2 or -1 for times outside the loaded data but inside the bounds. Those values already mean "outside the bounds", and GetRawIndex and GetAdjustedIndex turn them into Int32.MaxValue. That would change what callers receive, not just correct an index, so I keep both searches clamping to a real entry. After the fix, a ceiling search past the last time still returns the last index, and a closest search before the first time still returns 0. The comments must say this, because the existing Japanese summaries ("the back/front side of the narrowed range") stop being accurate.

Edge cases. With nodeCount 1, f and g are both 0 and both searches return 0, as before. An exact match on the first or last entry returns the same index as today. With nodeCount 0, FindCeilingIndex still reads levels[0] and FindClosestIndex reads levels[-1] after the bounds check. That behaviour is unchanged and outside this fix. The equality branch inside the loop is untouched.

A test should use the times 10, 20, 30 with bounds wider than the data. It should pin these results: FindCeilingIndex returns 0 for 5, 0 for 10, 1 for 15, 2 for 25, 2 for 30 and 2 for 35. FindClosestIndex returns 0 for 5, 0 for 15, 1 for 25, 2 for 30 and 2 for 35. It should also cover the -2 and -1 results outside the bounds and a single-entry table.

@@ -238,12 +238,15 @@
 		}
 		///
 		///	時刻を基に銘柄データの配列位置を求める
-		///	値が存在しない時刻を指定された場合は、絞り込んだ範囲の後ろ側を返す
+		///	値が存在しない時刻を指定された場合は、その時刻以降で最初の位置を返す
 		///
 		private int FindCeilingIndex( int f, int g, int h )
 		{
 			// -2 means below LowerBound and -1 means above UpperBound; GetRawIndex and
 			// GetAdjustedIndex map both to Int32.MaxValue.
+			// Otherwise returns the first entry whose Time is at least h. With times 10,20,30 and
+			// h=5 the result is 0 (10), and h=25 gives 2. An h past the last time but within
+			// UpperBound still returns the last index.
 			if ( h < LowerBound)
 			{
 				return -2;
@@ -275,10 +278,12 @@
 			}
 
 			//	絞り込みが終わった時
+			// f only moves onto entries earlier than h, so its Time can be at or above h only
+			// when it is an exact match or h precedes the first entry; either way f is the ceiling.
 			int timewk = levels[f].Time;
-			if ( h == timewk )
-			{
-				//	均等値が指定された場合はそれを返す
+			if ( h <= timewk )
+			{
+				//	均等値、または先頭の足より前の時刻が指定された場合はそれを返す
 				return f;
 			}
 			else
@@ -297,10 +302,14 @@
 		}
 		///
 		///	時刻を基に銘柄データの配列位置を求める
-		///	値が存在しない時刻を指定された場合は、絞り込んだ範囲の前側を返す
+		///	値が存在しない時刻を指定された場合は、その時刻以前で最後の位置を返す
 		///
 		private int FindClosestIndex( int f, int g, int h )
 		{
+			// -2 means below LowerBound and -1 means above UpperBound, as in FindCeilingIndex.
+			// Otherwise returns the last entry whose Time is at most h. With times 10,20,30 and
+			// h=35 the result is 2 (30), and h=25 gives 1. An h before the first time but within
+			// LowerBound still returns 0.
 			if ( h < LowerBound)
 			{
 				return -2;
@@ -332,10 +341,12 @@
 			}
 
 			//	絞り込みが終わった時
+			// g only moves onto entries later than h, so its Time can be at or below h only
+			// when it is an exact match or h follows the last entry; either way g is the floor.
 			int timewk = levels[g].Time;
-			if ( h == timewk )
-			{
-				//	均等値が指定された場合はそれを返す
+			if ( h >= timewk )
+			{
+				//	均等値、または最後の足より後の時刻が指定された場合はそれを返す
 				return g;
 			}
 			else
